The settlement screen shows the employee's hire date beside the chosen retirement date, but not how long the person has worked. Whoever reviews a settlement has to work that out by hand. Show the length of service in years, months and days, both dates included, next to the hire date, and follow the date chosen.

Today lblEmpleado receives the code, name, salary and hire date, and the amounts are then requested from LiquidacionDefinitiva with the chosen retirement date. The length of service, which is what a reviewer needs to judge whether severance or holiday amounts look sensible, is left to mental arithmetic. For a hire date of 15/03/2021 and a retirement date of 20/06/2023, the text ends at the hire date in short format. I want it to continue with "Servicio: 2 año(s), 3 mes(es), 6 día(s)".

I put the figure right after the hire date because both inputs are at hand there, before the settlement is requested, so it does not depend on whether that request succeeds. A plain subtraction of dates would give only a count of days, which is hard to check against a contract, so I count whole calendar months first and then the leftover days. LiquidacionDefinitiva may well use a commercial 360-day year. I therefore keep this as an informative calendar figure and say so in the comment, and it feeds into none of the amounts.

The retirement day counts as worked, so the count runs to the day after it: 01/01/2023 to 31/12/2023 gives 1 year, 0 months, 0 days, and retiring on the hire date gives 1 day. When the last month is incomplete, one month is taken back: 15/03/2023 to 10/04/2023 gives 0 months and 27 days. AddMonths clamps at short months, so 31/01/2023 to 27/02/2023 reads as one full month, which I accept for a calendar reading. A retirement date before the hire date adds nothing to the text, and an employee without a hire date still gets the empty value.

The constructor is untouched, so frmEmpleados keeps opening the screen with 20. Tests should pin the four date pairs above, plus the reversed dates and the missing hire date. The label grows longer, so its width on the form still has to be checked, as does whether any existing test compares the whole text.

@@ -49,7 +49,8 @@
             Empleado eEmpleado = new Empleado(leEmpleado.EditValue.ToString());
             eEmpleado.AbrirEmpleado(false);
             lblEmpleado.Text = eEmpleado.codigo + " - " + eEmpleado.nombre + " " + eEmpleado.apellido + "    Sueldo: " + eEmpleado.sueldo.ToString("n0") +
-                "    Ingreso: " + (eEmpleado.fechaing.HasValue ? eEmpleado.fechaing.Value.ToString("d") : "");
+                "    Ingreso: " + (eEmpleado.fechaing.HasValue ? eEmpleado.fechaing.Value.ToString("d") +
+                TiempoServicio(eEmpleado.fechaing.Value, Convert.ToDateTime(deFechaRetiro.EditValue)) : "");
             try
             {
                 dtLiquidacion = eLiquidacion.LiquidacionDefinitiva(eEmpleado.codigo, Convert.ToDateTime(deFechaRetiro.EditValue));
@@ -65,6 +66,21 @@
                 total += Convert.ToInt64(r["valor"]);
             lblTotal.Text = "TOTAL: " + total.ToString("n0");
             btnAceptar.Enabled = dtLiquidacion.Rows.Count > 0;
+        }
+
+        // Calendar time worked, hire and retirement days both included. It only informs: the amounts
+        // come from Liquidacion. Empty when the retirement date is before the hire date.
+        static string TiempoServicio(DateTime ingreso, DateTime retiro)
+        {
+            DateTime inicio = ingreso.Date;
+            if (retiro.Date < inicio)
+                return "";
+            DateTime fin = retiro.Date.AddDays(1);
+            int meses = (fin.Year - inicio.Year) * 12 + fin.Month - inicio.Month;
+            if (inicio.AddMonths(meses) > fin)
+                meses--;
+            int dias = (fin - inicio.AddMonths(meses)).Days;
+            return string.Format("    Servicio: {0} año(s), {1} mes(es), {2} día(s)", meses / 12, meses % 12, dias);
         }
 
         private void leEmpleado_EditValueChanged(object sender, EventArgs e)
